On the login screen, a scanned QR code that is not a login link is silently ignored. Someone wearing the headset, or holding the phone up to the wrong code, gets no sign that the scan was seen or why nothing happens. A link with nothing after "/l/" is even sent to the server as an empty code.

When a scan is not a usable login code, the user should be told once per distinct code. This happens through a toast and, on the headset, a status line under step 2. An empty code should count as not a login code.

Today `createUi` registers a `qrMarkerFound` listener on the target. It takes `scanResult.Text`, splits it on "/l/", and if exactly two parts come back it hands `split[1]` to `watcher.checkLoginCode`. Every other scan falls through the `if` and nothing happens. The webcam and scanner are switched on before either branch runs, so this listener is live both on the headset and on handheld.

That silent fall-through is the weak spot for the person using the screen. On the headset the whole flow is "look at the QR code in the browser". If the camera picks up some other code instead, such as a product label or a Wi-Fi code, the screen looks exactly as if nothing were being scanned. The user cannot tell "the camera sees nothing" apart from "the camera sees the wrong thing". There is also a quiet bug inside the accepted case. A text like "X/l/" splits into two parts, the second being the empty string, so the watcher is asked to check "" with the server. That can never succeed and only costs a round trip.

I want a scan that is not a usable login code to produce feedback, and an empty code to count as one of those. The feedback goes in two places. A `Toast.show` works on both paths and is already how this class talks to the user, as in `triggerLoginViaBrowser`. On the headset I also add a status caption under step 2 of the instruction card. A toast is fleeting, and on the headset the card is what the user is looking at while aiming. That caption starts with a waiting text and switches to the "not a login code" text when such a scan arrives.

The main hazard is repetition. A QR scanner almost certainly keeps firing `qrMarkerFound` for as long as a code stays in the frame, probably every processed frame. A toast per event would stack up endlessly. So I keep the text of the last ignored scan in a field, `lastIgnoredScanText`, and only show the toast and set the hint when the new ignored text differs from it. Holding the same wrong code in view gives one toast. Moving to a different wrong code gives one more. Scanning a valid login code clears the remembered text, so going back to the earlier wrong code later is reported again.

To keep the listener readable I move the parsing into a static `tryExtractLoginCode(string, out string)` and the decision into an instance method, `onQrScanned(target, text)`. The listener then only forwards `scanResult.Text`. The parsing keeps the existing rule, exactly two parts from `Split("/l/")` with the code being the second part, and the old explanatory comment moves along with it. Two checks are added: a null or empty input, and an empty second part, both of which now return false. I deliberately do not trim whitespace or otherwise reshape the code. The server decides what a valid code is, and a code with surrounding characters must still reach the watcher exactly as it does today.

I considered teaching the watcher itself to report rejections, so the status line could also say "code was rejected". The watcher only exposes a success callback, and it lives in another file that the clipboard path shares. Reaching into it for a headset hint would widen the change well beyond this screen. For the same reason I avoid a "checking code..." status after handing a code over. If the server rejects it, nothing here would ever clear that text and it would be a lie. When a valid-looking code is found I just put the hint back to the waiting text.

The caption is made with `f.newTextCaption(text, 20, TextAnchor.MiddleCenter)`, the same three-argument overload the step 1 link uses. I add it to `containerGo` right after the step 2 caption. To change its text later I keep a reference to its `Text` via `GetComponentInChildren<Text>()`. `UnityEngine.UI` is already imported for `Image`, so no new using is needed. That the caption's visible text really is a uGUI `Text` is probably so, and it still has to be checked on device. If it is not, the reference stays null and the helper `setScanHint` does nothing, so the toast still works. `setScanHint` compares the reference with null, and Unity's overloaded equality also makes a destroyed component read as null. On handheld the field is never set, so only the toast appears there.

The lifecycle listener's first callback re-enables the scanner when the screen comes back. At that point I also clear `lastIgnoredScanText` and reset the hint to the waiting text. Otherwise a user who leaves and returns while still pointing at the same wrong code would see a stale message and get no fresh toast. The second callback, which turns the scanner and AR background off, stays as it is.

Two example inputs show the difference. For "X/l/ABC" the split gives ["X", "ABC"] and "ABC" goes to `checkLoginCode`, both before and after. The only new effect is that the hint, if present, reads the waiting text and the remembered ignored text is cleared. For "X/l/" the present lines pass "" to the watcher. The new lines reject it, show the toast "This QR code is not a login code, scan the one shown in your browser" once, and put the same text in the headset caption. For "hello" the present lines do nothing, and the new lines do the same as for "X/l/". A hundred further "hello" events then produce nothing more.

Callers are unaffected. `UserManager` constructs the screen with `new LoginUi(callback)` and shows it. The constructor, `createUi`'s signature and the success path through the watcher all stay the same, and so does the rule that the scanner is switched off before `onLoginSuccess` runs. The hint texts are kept in two constants so the caption and the toast cannot drift apart. The waiting text's phrasing with two dots matches the existing "Opening login in your browser.." toast.

The file's header comment currently says each scan that "splits cleanly" goes to the watcher. It says nothing about feedback, and about the lifecycle callbacks it only mentions the scanner and AR background. I update it to state the non-empty code requirement, the once-per-text feedback, and the reset on resume, so it describes the class as it will be.

A test should pin down `tryExtractLoginCode`. "X/l/ABC" gives true with "ABC". "X/l/" gives false. "hello" gives false. "a/l/b/l/c" gives false. An empty string and null give false. For `onQrScanned`, feeding the same non-login text twice should show one toast. Feeding a login text in between, or passing through the resume callback, should allow the same non-login text to be reported again.

The edge case I am left with is a code that is valid in shape but keeps being rejected. It still goes to the watcher each time, exactly as now, since the watcher owns the set of rejected codes. That behaviour is outside what this screen can report, and I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a login screen that takes a session code either from a scanned QR code (head-mounted
  * display) or from the clipboard after the login page opens in a browser (handheld). createUi lays
- * out the screen, turns on the webcam and the QR scanner, and sends each scan that splits cleanly
- * into the shared watcher. The watcher checks the code with the server. On success it turns the
- * scanner off and calls the constructor's callback with true and the user. A lifecycle listener
- * added to the target turns the scanner on again through one callback and turns it and the AR
- * background off through the other.
+ * out the screen, turns on the webcam and the QR scanner, and sends each scan that carries a
+ * non-empty code after a single "/l/" into the shared watcher. Any other scan is reported to the
+ * user once per distinct text, through a toast and, on the headset, a status line under step 2.
+ * The watcher checks the code with the server. On success it turns the scanner off and calls the
+ * constructor's callback with true and the user. A lifecycle listener added to the target turns
+ * the scanner on again and resets that feedback through one callback, and turns the scanner and
+ * the AR background off through the other.
  */
 using System;
 using SimpleUi.UI;
@@ -34,6 +36,19 @@
         Action<bool, HoloUser> onLoginSuccess;
 
         LoginViaClipboardWatcher _watcher;
+
+        const string WAITING_HINT = "Waiting for the login QR code..";
+        const string NOT_A_LOGIN_CODE_HINT = "This QR code is not a login code, scan the one shown in your browser";
+
+        /// <summary>
+        /// Text of the last scan that was not a login code. The scanner keeps reporting a code while
+        /// it stays in view, so the user is told only once per distinct text.
+        /// </summary>
+        string lastIgnoredScanText;
+        /// <summary>
+        /// Status line under step 2 on the headset; stays null on handheld, where the toast is enough.
+        /// </summary>
+        Text scanHintText;
         /// <summary>
         /// Created lazily and then reused, so the QR path and the clipboard path share one set of
         /// rejected codes and one in-flight flag.
@@ -73,18 +88,7 @@
             setQrScannerEnabled(enableQrScanner: true);
             EventBus.AddEventListener(target, "qrMarkerFound", delegate (ZXing.Result scanResult, QrCodeScanner scanner)
             {
-                string scanResultText = scanResult.Text;
-                // For a scan such as "X/l/ABC" the split gives two parts and "ABC" is the code. A
-                // text with no "/l/" or with two of them gives another part count and is ignored.
-                string[] split = scanResultText.Split("/l/");
-
-                //check if we found the expected (link) result
-                if (split != null && split.Length == 2)
-                {
-                    //this should be the code result
-                    string resultCode = split[1];
-                    watcher.checkLoginCode(target, resultCode);
-                }
+                onQrScanned(target, scanResult.Text);
             });
 
             //HMD -> userstory
@@ -101,6 +105,11 @@
 
                 //Step2
                 containerGo.aEx_addChild(f.newTextCaption("2. Scan the Login QR code with your GearVR"), false);
+
+                //Step2 status, tells the user when the scanned QR code is not a login code
+                GameObject hintCaption = f.newTextCaption(WAITING_HINT, 20, TextAnchor.MiddleCenter);
+                containerGo.aEx_addChild(hintCaption, false);
+                scanHintText = hintCaption.GetComponentInChildren<Text>();
 
                 // Set the colors double transparent (0.3f twice.)
                 setBgTransparency(holder, 0.3f);
@@ -128,6 +137,9 @@
             // The second callback also hides the AR background that the headset branch turned on.
             target.AddComponent<LifecycleListener>().setup(delegate
             {
+                // Forget the last ignored scan so a wrong code still in view is reported again.
+                lastIgnoredScanText = null;
+                setScanHint(WAITING_HINT);
                 setQrScannerEnabled(enableQrScanner: true);
             }, delegate
             {
@@ -141,6 +153,64 @@
             Toast.show("Opening login in your browser..");
             string url = UserManager.getLoginPageUrl(UserManager.Instance.redirectUrlSchemeAfterLogin);
             Application.OpenURL(url);
+        }
+
+        /// <summary>
+        /// Sends a login code to the watcher, or tells the user once per distinct text that the
+        /// scanned QR code is not a login code.
+        /// </summary>
+        void onQrScanned(GameObject target, string scanResultText)
+        {
+            string resultCode;
+            if (tryExtractLoginCode(scanResultText, out resultCode))
+            {
+                lastIgnoredScanText = null;
+                setScanHint(WAITING_HINT);
+                watcher.checkLoginCode(target, resultCode);
+                return;
+            }
+
+            if (scanResultText == lastIgnoredScanText)
+            {
+                return;
+            }
+            lastIgnoredScanText = scanResultText;
+            Toast.show(NOT_A_LOGIN_CODE_HINT);
+            setScanHint(NOT_A_LOGIN_CODE_HINT);
+        }
+
+        /// <summary>
+        /// For a scan such as "X/l/ABC" the split gives two parts and "ABC" is the code. A text with
+        /// no "/l/" or with two of them gives another part count, and an empty part after "/l/" is
+        /// no code either; all of these return false.
+        /// </summary>
+        static bool tryExtractLoginCode(string scanResultText, out string loginCode)
+        {
+            loginCode = null;
+            if (string.IsNullOrEmpty(scanResultText))
+            {
+                return false;
+            }
+
+            string[] split = scanResultText.Split("/l/");
+            if (split == null || split.Length != 2 || split[1].Length == 0)
+            {
+                return false;
+            }
+
+            loginCode = split[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Only the headset shows the status line; on handheld this does nothing.
+        /// </summary>
+        void setScanHint(string hint)
+        {
+            if (scanHintText != null)
+            {
+                scanHintText.text = hint;
+            }
         }
 
         /// <summary>
